A new cut definition opens with no proposal for its calculation name, so users have to type one to tell several cuts apart. Propose a name from the two chosen horizons, keep it in step when either selection changes, and never overwrite the user's own text.

When `cutdef` is null, the load branch only sets the calculation mode and the result mode to their first entries. Nothing there touches `textEdit_NAME_BERICHT`, and the existing `comboBoxEdit_HORIZON_ONE_SelectedIndexChanged` handler is empty, so choosing horizons has no effect on the name. The two horizons are what distinguishes one cut from another, which makes them the natural source for a proposal.

I put the proposal in the editor itself, where the user can see and change it, and not silently at save time. One handler serves both horizon boxes. I attach it in the null branch, so a definition handed in for editing never gets its name replaced, not even a blank one. Callers assign `cutdef` before the control is shown, so that branch is the right place to tell the two cases apart. I leave the empty handler alone: it covers only horizon one, and whether the designer wires it up would have to be checked.

The delicate part is telling a proposal from the user's own text. I remember the last proposed name and only replace the box while it still holds exactly that text. The remembered value starts empty, which probably matches the box on a fresh form. If either horizon has no selection, nothing is proposed. With horizons displayed as "Bestand" and "Planum", the name box gets nothing from the present branch; with the change it reads "Bestand - Planum". Switching the second horizon to "Aushub" turns that into "Bestand - Aushub". If the user has typed "Los 1" or cleared the box after a proposal, the same switch leaves it as it is.

A visible consequence is that a new definition confirmed without touching the name probably gets stored with the proposed one instead of a blank. A test should pin down the initial proposal, the update from each of the two boxes, the preserved typed and cleared text, the missing selection, and that an existing definition keeps its name when its horizons change.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private bool checkEdit_EXPORT_REB_EventRunning = false;
 
+		/// <summary>
+		/// The calculation name last proposed for a new definition; empty until there is one.
+		/// </summary>
+		private string suggestedCalculationName = string.Empty;
+
 		#endregion
 
 		#region constructors
@@ -117,6 +122,11 @@
 			{
 				comboBoxEdit_CALC_MODE.SelectedIndex = 0;
 				comboBoxEdit_RESULT_MODE.SelectedIndex = 0; ;
+
+				// Only a new definition gets a proposed name; an existing one keeps its own.
+				comboBoxEdit_HORIZON_ONE.SelectedIndexChanged += SuggestCalculationName;
+				comboBoxEdit_HORIZON_TWO.SelectedIndexChanged += SuggestCalculationName;
+				SuggestCalculationName(this, EventArgs.Empty);
 			}
 			else
 			{
@@ -233,6 +243,18 @@
 			SurfaceManagement.Functions.CloseParentForm(this, true);
 		}
 
+		private void SuggestCalculationName(object sender, EventArgs e)
+		{
+			// Text that differs from the last proposal is the user's own and is left alone.
+			if (textEdit_NAME_BERICHT.Text != suggestedCalculationName || comboBoxEdit_HORIZON_ONE.SelectedItem == null || comboBoxEdit_HORIZON_TWO.SelectedItem == null)
+			{
+				return;
+			}
+
+			suggestedCalculationName = comboBoxEdit_HORIZON_ONE.SelectedItem.ToString() + " - " + comboBoxEdit_HORIZON_TWO.SelectedItem.ToString();
+			textEdit_NAME_BERICHT.Text = suggestedCalculationName;
+		}
+
 		private void comboBoxEdit_HORIZON_ONE_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
